A wrapper's ownership of its native ShapeFix_IntersectionTool is fixed at construction. An owning wrapper always deletes the tool on release, so the tool cannot be handed to native code or another wrapper that takes it over. Callers also cannot ask whether a wrapper will delete its pointer, and a wrapper that starts without a pointer is always owning.

Let callers take the pointer out without deleting it and learn whether they must now delete it. Let them query ownership, and let an empty wrapper start as a borrower. Existing callers must see no difference.

Release has two outcomes for a wrapper that holds a pointer. If _DeleteOnFinalize is true, it calls DeleteInstance and then clears the field. If the flag is false, it only clears the field. The header says that this choice is fixed at construction, and that explicit Dispose and finalization share the one path. So once a wrapper owns a tool, releasing the wrapper ends in deletion.

That is a problem when the tool has to outlive its wrapper. Suppose native code takes over the pointer. If the wrapper still owns it, a later Dispose or finalizer run deletes memory that somebody else now owns. Keeping the wrapper alive only delays this. The wrapper needs a way to let go of the pointer without calling DeleteInstance.

The InitMode constructor has the same rigidity in another form. It sets _NativeInstance to null and _DeleteOnFinalize to true, and it never looks at init. The pointer is set later, probably by the derived wrapper, and by then the wrapper already counts as the owner. A wrapper that starts empty and later receives a borrowed tool therefore deletes something it does not own, unless the derived code corrects the flag itself.

For the handover I add DetachNativeInstance, which returns the pointer, clears the field and reports through an out parameter whether the caller now has to delete the tool. I considered a plain setter for the ownership flag. With a setter, the wrapper would keep a pointer whose lifetime is now controlled elsewhere, and it could go on using the tool after the new owner deletes it. Detaching leaves the wrapper empty, which is a state that IsDisposed already describes.

The out parameter matters because a wrapper can also be a borrower. If only the pointer came back, a caller who detached from a borrowing wrapper could assume that deletion is now its job and free a tool that belongs to someone else. Returning the pointer and the obligation together means that the caller does not have to ask beforehand and remember the answer. When the wrapper is already empty, the method returns null and deleteRequired is false, so there is nothing to delete.

The query is OwnsNativeInstance, and it is true only when the pointer is non-null and _DeleteOnFinalize is true. Release now uses the same test to decide whether to call DeleteInstance, so the answer a caller gets and the action Release takes cannot drift apart. Release then clears the field in every case. For a wrapper that is already empty, this writes null over null, so the result is what it is today.

Take a wrapper that owns a tool at address 0x5000. Under the present lines, Release calls DeleteInstance for it, and that is the only way it gives the pointer up. Under the new lines, DetachNativeInstance returns 0x5000 with deleteRequired true. After that, OwnsNativeInstance is false, IsDisposed is true and GetHashCode goes from 20480 to 0. A later Dispose reaches Release, finds nothing to own and does not call DeleteInstance. If the wrapper only borrows 0x5000, the same call returns the same address with deleteRequired false.

For the empty start I add UninitializedBorrowed with the value 1 beside Uninitialized, which keeps the value 0. The constructor now owns the pointer for every value except the new one, so a wrapper built with Uninitialized still sets _DeleteOnFinalize to true. With UninitializedBorrowed the flag is false, and a pointer that is set later is only dropped on release. The one input that changes meaning is a number 1 cast to InitMode, which has no name today, so I do not expect existing code to pass it.

I do not call GC.SuppressFinalize in DetachNativeInstance, although the wrapper has no native tool left afterwards. Dispose(bool) is virtual, so a derived class may release other things there, and those must still be released if nobody calls Dispose. The finalizer run costs little, because Release has nothing to delete. I do call GC.KeepAlive at the end, so that the wrapper stays reachable until the field has been cleared and finalization cannot delete the tool while it is being handed over.

Two comments would become false or incomplete. The header has to say that ownership is chosen at construction and can end early by detaching. The comment in IsDisposed has to mention detach, because the method now returns true for a wrapper whose tool may still be alive elsewhere. A caller that reads IsDisposed as proof that the native tool is gone would be wrong after a detach, so the comment needs to be plain about it. Detaching is also no more thread-safe than Release, since both read and then clear the same field without a lock.

ShapeFix_IntersectionTool is a sealed class that derives from this base, so it gains both methods without any change of its own. Tests should use a derived wrapper that counts calls to DeleteInstance. They should pin one call when an owner is disposed, none when it is detached and then disposed, and none for a borrower. They should also check deleteRequired for an owner, a borrower and an empty wrapper. Finally, an Uninitialized wrapper that is given a pointer must still delete it, while an UninitializedBorrowed one must not.

@@ -1,8 +1,11 @@
 /*
- * Manages a native ShapeFix_IntersectionTool pointer for derived wrappers. Ownership is fixed at
- * construction: deleteOnFinalize true means Release calls DeleteInstance, and false means the
- * pointer is only dropped. Both explicit Dispose and finalization release through the same path,
- * and after release the pointer is null, which IsDisposed, Equals and GetHashCode then see.
+ * Manages a native ShapeFix_IntersectionTool pointer for derived wrappers. Ownership is chosen at
+ * construction, by deleteOnFinalize or by InitMode: for an owning wrapper Release calls
+ * DeleteInstance, and for a borrowing one the pointer is only dropped. DetachNativeInstance ends
+ * the wrapper's hold early and hands the pointer to the caller, together with the duty to delete
+ * it if the wrapper had that duty. Both explicit Dispose and finalization release through the
+ * same path. After release or detach the pointer is null, which IsDisposed, Equals and
+ * GetHashCode then see.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,7 +39,9 @@
         public IntersectionToolNativeBase(InitMode init)
         {
             _NativeInstance = null;
-            _DeleteOnFinalize = true;
+            // The pointer is set later, so the mode has to say now whether it will be owned.
+            // Every mode except UninitializedBorrowed owns it.
+            _DeleteOnFinalize = init != InitMode.UninitializedBorrowed;
         }
 
         ~IntersectionToolNativeBase()
@@ -48,20 +53,18 @@
 
         private void Release()
         {
-            if (_NativeInstance != null)
+            if (OwnsNativeInstance())
             {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-                _NativeInstance = null;
+                DeleteInstance();
             }
+            _NativeInstance = null;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsDisposed()
         {
             // True after release, and also for an InitMode wrapper that was never given a pointer.
+            // True after detach as well, although the native tool may then still be alive elsewhere.
             return _NativeInstance == null;
         }
 
@@ -80,6 +83,26 @@
             return (int)(nint)_NativeInstance;
         }
 
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool OwnsNativeInstance()
+        {
+            // Ownership needs a pointer to apply to, so this is false after release or detach.
+            return _NativeInstance != null && _DeleteOnFinalize;
+        }
+
+        public global::ShapeFix_IntersectionTool* DetachNativeInstance([MarshalAs(UnmanagedType.U1)] out bool deleteRequired)
+        {
+            // A borrowed pointer stays borrowed: the caller must delete the tool only if this
+            // wrapper would have done so.
+            deleteRequired = OwnsNativeInstance();
+            var instance = _NativeInstance;
+            _NativeInstance = null;
+            // The finalizer is not suppressed, because a derived Dispose(bool) may have more to
+            // release. KeepAlive stops it from running before the pointer is cleared.
+            GC.KeepAlive(this);
+            return instance;
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             Release();
@@ -96,7 +119,10 @@
 
         public enum InitMode
         {
+            // Starts without a pointer and owns the one that is set later.
             Uninitialized = 0,
+            // Starts without a pointer and only borrows the one that is set later.
+            UninitializedBorrowed = 1,
         }
     }
 }
